When the payee lines grouped under one bank line add up to zero (for example an invoice and a credit note of the same amount paid together), building the bank line in the account currency crashes with a division by zero while the parity is worked out. The comment above that code already admits this. A zero total should give a valid bank line with a zero converted amount and a sensible parity. Non-zero totals must keep producing exactly the values they produce today.

For several payee lines, the bank-line overload of CompleteSpecificFieldsTresor sets EC_Montant to the sum of the payee lines' EC_Montant. It then converts that total with the rate from ParityManager.Instance.GetTauxChange, rounding to two decimals, and derives EC_Parite by dividing EC_Devise by EC_Montant. The comment above these lines states the weakness plainly: "a zero total amount would divide by zero". A total of zero is not exotic in a payment run. Payee lines of opposite sign, such as an invoice of 500 and a credit note of -500 for the same payee, add up to exactly zero. The decimal division then throws a DivideByZeroException, and the whole generation fails on a line that only needs to record a nil amount.

With a zero total there is simply no ratio to read from the amounts. The rate those amounts were converted with is still known, because the method has just fetched it, so it is the natural parity to record. I fetch the rate once into a local and use it both for EC_Devise and as the fallback for EC_Parite. The rounding of the parity to four decimals stays the same as for the derived value.

One option the code suggests is to use the rate as the parity in every case and drop the ratio entirely. I do not take it. For small or awkward totals the two-decimal rounding of EC_Devise makes the ratio differ from the raw rate. A total of 0.01 at a rate of 1.1 gives EC_Devise 0.01 and a derived parity of 1.0, not 1.1. Lines built today carry the derived value, and the task is to stop the crash, not to change the parity of every grouped bank line. So the ratio stays the rule, and the rate is used only when the total is zero. I put this choice in a small private static helper, ComputeParite, next to the other methods. The condition and the fallback then read in one place, and the comment above the computation now describes the fallback instead of warning about the crash.

Worked examples. With payee lines of 600 and 400 and a rate of 1.1, the total is 1000 and EC_Devise is 1100.00. Both the present lines and the new lines give EC_Parite 1.1. With payee lines of 500 and -500 and the same rate, the present lines set EC_Montant to 0 and EC_Devise to 0.00, then throw on 0 / 0. The new lines set the same two amounts and record EC_Parite as 1.1. A negative total still takes the ratio path, because only an exact zero is special. For example, -1000 gives -1100.00 and a parity of 1.1, as before.

The sum of nullable EC_Montant values yields zero rather than null when every line is null, so EC_Montant.Value is safe. EC_Devise always holds a value straight after the rounding, so reading its Value inside the helper call is safe too. The single-line overload takes its amounts and rate from the entry and divides by nothing, so it does not need this guard. The rate is still fetched after the sum, so if the parity lookup fails, the failure happens at the same point as before.

A test should cover three cases: offsetting payee lines that total zero, expecting EC_Devise 0 and EC_Parite equal to the rate rounded to four places; an ordinary total, expecting the derived ratio as today; and a tiny total where rounding makes the ratio differ from the rate, to pin down that the ratio is still used.

@@ -32,10 +32,27 @@
             // The payee lines carry no account-currency amount: the total is converted at the rate
             // from the company currency to the account currency, as for a single bank line. Parity
             // is derived from the totals, e.g. 1000 in company currency and 1100 in account
-            // currency give 1.1; a zero total amount would divide by zero.
+            // currency give 1.1. When the payee lines offset each other to a zero total there is
+            // no ratio to derive, so the conversion rate itself is recorded as the parity.
             ecritureTreso.EC_Montant = ecrituresTiers.Sum(t => t.EC_Montant);
-            ecritureTreso.EC_Devise = decimal.Round(ecritureTreso.EC_Montant.Value * ParityManager.Instance.GetTauxChange(Program.GetCodeIsoDeviseDossier(), companyBankAccountCurrency, DateTime.Today), 2, MidpointRounding.AwayFromZero);
-            ecritureTreso.EC_Parite = Math.Round((ecritureTreso.EC_Devise / ecritureTreso.EC_Montant).Value, 4);
+            var tauxChange = ParityManager.Instance.GetTauxChange(Program.GetCodeIsoDeviseDossier(), companyBankAccountCurrency, DateTime.Today);
+            var montant = ecritureTreso.EC_Montant.Value;
+            ecritureTreso.EC_Devise = decimal.Round(montant * tauxChange, 2, MidpointRounding.AwayFromZero);
+            ecritureTreso.EC_Parite = ComputeParite(montant, ecritureTreso.EC_Devise.Value, tauxChange);
+        }
+
+        /// <summary>
+        /// Parity of a bank line built from totals: the ratio of the account-currency amount to the
+        /// company-currency amount, or the conversion rate when the company-currency amount is zero.
+        /// </summary>
+        private static decimal ComputeParite(decimal montant, decimal montantDevise, decimal tauxChange)
+        {
+            if (montant == 0)
+            {
+                return Math.Round(tauxChange, 4);
+            }
+
+            return Math.Round(montantDevise / montant, 4);
         }
 
         protected override void CompleteSpecificFieldsTresor(F_ECRITUREC ecritureTreso, CompanyBankAccount bankAccount, PaymentPreparationEntry entry)
